The unit conversion treats an empty source unit and an empty target unit by two different routes, although both mean the measure's default subunit. The empty target even goes through the default's name and back. Make both follow one readable rule, with conversion results and failures unchanged.

An empty unit name means the same thing on both sides of the conversion: use the default value of the Subunit enum. The present code says this in two ways. For the source, fromMeasure starts as the default and is overwritten by Enum.Parse when fromUnit has text. For the target, the toUnit parameter is overwritten with fromMeasure.ToString(), and that string is parsed back into an enum value further down. This works only because the toUnit check runs while fromMeasure still holds the default. If the two if blocks were swapped, an empty toUnit would silently become the source unit.

I want the default held in a local of its own, defaultMeasure, with fromMeasure and toMeasure each choosing between it and a parsed name. That removes the reassignment of a parameter, the dependence on order and the trip through text. A private helper would also work, but for two one-line conditionals it adds more than it saves.

Suppose the default member of Subunit is called Meters. With fromUnit "Feet" and toUnit "", the present lines set toUnit to "Meters" and parse that into the Meters value; the new lines use the default value directly, which is the same Meters. With fromUnit "" and toUnit "Feet", both versions give Meters as the source and Feet as the target. If the enum has no name for zero, ToString gives "0", which parses back to zero, so the results still agree.

Failures need the same care. Creating the default stays ahead of any parsing, so a null measure type still fails in Activator.CreateInstance. The target name is still parsed after measurement is created, so a bad source name is still reported before a bad target name. Tests should pin an empty and a null name on each side, both empty together, and an unknown name on each side still throwing.

@@ -23,29 +23,17 @@
             Type metricConverter = metricAssembly.GetType("Velrirel.Numerics.SI." + dimensionalUnit);
             Type measure = metricAssembly.GetType("Velrirel.Numerics.SI." + dimensionalUnit + "+" + "Subunit");
             
-            //// Fetching subunit of specified measure type.
-            object fromMeasure = Activator.CreateInstance(measure); 
+            // The default value of the Subunit enum stands in for an empty fromUnit or toUnit.
+            object defaultMeasure = Activator.CreateInstance(measure);
 
-            // Checking is given subunit is null or empty - if it is, then its replacing it with default subunit.
-            if (string.IsNullOrEmpty(toUnit))
-            {
-                // An empty toUnit becomes the name of the Subunit enum's default value.
-                toUnit = fromMeasure.ToString();
-            }
-
-            // An empty fromUnit keeps that default value as the source unit. Enum.Parse throws on
-            // an unknown unit name and is case-sensitive.
-            if (!string.IsNullOrEmpty(fromUnit))
-            {
-                //// Creates subunit instance for the value being converted.
-                fromMeasure = Enum.Parse(measure, fromUnit); 
-            }
+            // Enum.Parse throws on an unknown unit name and is case-sensitive.
+            object fromMeasure = string.IsNullOrEmpty(fromUnit) ? defaultMeasure : Enum.Parse(measure, fromUnit);
 
             //// Creates the measurement type for the value being converted.
             object measurement = Activator.CreateInstance(metricConverter, new object[] { value, fromMeasure });            
 
             //// Creates the measurement to convert to.
-            object toMeasure = Enum.Parse(measure, toUnit);
+            object toMeasure = string.IsNullOrEmpty(toUnit) ? defaultMeasure : Enum.Parse(measure, toUnit);
 
             //// Reads the converted value through the indexed property of the metric type.
             foreach (PropertyInfo cal in metricConverter.GetRuntimeProperties().Where(cal => cal.GetIndexParameters().Length > 0))
